The Enabled setting in the QA checker's settings group is handled differently from its neighbours. Its id is spelled out separately in the property and in the default lookup, and only a comment warns that the two must match. Its id should be stated once, and Enabled should be declared with the other settings. The stored id, the default of true and the property's public shape must not change.

The Enabled property asks GetSetting<bool> for the literal "Enabled", and GetDefaultValue has a case on the same literal typed out a second time. Nothing but a comment ties the two together, and that comment spells out the risk: if the spellings drift apart, the property gets the base default instead of true. The compiler cannot help, because both strings are valid on their own. The cases just before it, SeverityRegEx_Setting and ResetRulesFist_Setting, use a named constant, so Enabled is the odd one out. The property also sits after GetDefaultValue, which is why the method's summary has to mention "Enabled" as an extra on top of the ids declared in the class.

I give Enabled a private constant in the same _Setting style and use it in both the getter and the case label. A mistyped identifier then fails to compile, where a mistyped string would quietly pick a different default. I could keep the literals and rely on the warning, but a comment only helps someone who reads it. Using nameof(Enabled) in both places would also remove the duplicate, yet it would tie the stored id to the property name, so a later rename would silently change the key. A constant holding the string keeps those two things separate.

I also move the property above GetDefaultValue, next to its constant. The summary's phrase about matching against "the constants above" then covers Enabled as well, and the "plus" exception can go. The two comments about keeping the literals identical lose their subject, so they go too, replaced by a short summary that states the default. The comment on the default branch still holds and stays as it is.

The behaviour should be the same for every id. With "Enabled", the present switch returns a boxed true, and the new one does too, since the constant has exactly that value and a case label on a const string compares the same way. With "enabled" in lower case, this case does not match now and will not match afterwards. The property remains a public, get-only Setting<bool>. The settings converter reads flags of this group through a bool cast and sets others through Value, and a property of the same type and name supports both styles of use. Only the declaration order changes, which probably matters to nothing, though any code that walks the properties by reflection and depends on their order is worth a quick check.

A test should pin the outcome, not the constant: a fresh QASettings with nothing stored yields true from Enabled, and a value saved under the id "Enabled" still comes back through the property. The second check matters more, because it guards the string that existing saved settings probably depend on. A test that only reads the default would still pass if someone later changed the constant's value, since the getter and the case would move together.

@@ -810,8 +810,18 @@
         }
 
         /// <summary>
+        /// Defaults to true. The property and its case in GetDefaultValue share this constant, and
+        /// its string "Enabled" is the key the setting is stored under.
+        /// </summary>
+        private const string Enabled_Setting = "Enabled";
+        public Setting<bool> Enabled
+        {
+            get { return GetSetting<bool>(Enabled_Setting); }
+        }
+
+        /// <summary>
         /// Supplies the default for a setting id by matching it against the constants above. Each
-        /// id declared in this class, plus "Enabled", has its own case. Anything else, for example
+        /// id declared in this class has its own case. Anything else, for example
         /// an id added only in the base group, falls through to base.GetDefaultValue.
         /// </summary>
         protected override object GetDefaultValue(string settingId)
@@ -939,23 +949,12 @@
                 case SeverityCheckDates_Setting:                         { return (int)QACheckerSeverity.Warning; }
                 case SeverityRegEx_Setting:                              { return (int)QACheckerSeverity.Error; }
                 case ResetRulesFist_Setting:                             { return true; }
-                // "Enabled" is written as a literal rather than a constant. This case and the
-                // Enabled property must spell it identically, or the property would get the base
-                // default instead of true.
-                case "Enabled": { return true; }
+                case Enabled_Setting:                                    { return true; }
                 // Ids that match no case here go to the base group's own GetDefaultValue, so this
                 // override only extends the base defaults.
                 default: return base.GetDefaultValue(settingId);
             }
         }
-        /// <summary>
-        /// Declared after GetDefaultValue and keyed by the literal "Enabled", which must match the
-        /// case above exactly. It defaults to true.
-        /// </summary>
-        public Setting<bool> Enabled
-        {
-            get { return GetSetting<bool>("Enabled"); }
-        }
         #endregion
     }
 }
